The keyword editor in the property grid only works when the selected object is a single document property bag. If the property belongs to any other kind of object, or if several objects are selected at once, choosing to edit the keywords fails with an invalid cast instead of opening the dialog.

Keywords on any single object should be editable, with the dialog using the title without a file name when the object is not a document property bag. With several objects selected, the grid should not offer the dialog at all, and the value should stay as it is. Document property bags must keep their current titles.

The failure comes from one assumption in `EditValue`. It checks that the context, its instance and the provider are present, then casts `context.Instance` straight to `DocumentPropertyBag`. The existing comment beside the cast admits that the editor only works for that type. Nothing before the cast enforces it, so any other instance raises an `InvalidCastException` at the moment the user asks for the dialog.

That restriction is out of proportion to what the cast is for. In the title code, the bag supplies only `FileName`, which picks between the two title resources. The keywords come from `val`, not from the bag. The editor is also attached to a property declared alongside the page property bag. Whether that type derives from `DocumentPropertyBag` still has to be checked, but if it does not, its keywords can never be edited, purely because of a caption.

The second way to reach the bad cast is multiple selection. When several objects are selected, the Windows Forms property grid supplies an array of them as the context instance. An array is non-null, so today `GetEditStyle` answers `Modal` and the grid offers its button, and `EditValue` then fails on the cast. The offer and the failure come from the same loose test, so both methods need one shared answer to the question of whether this context can be edited.

For a single object, I make the title tolerant instead of refusing unknown types. `GetTitle` uses `as` and falls back to the title without a file name when the instance is not a document bag. That wording already serves bags with an empty name, so no new text is needed. Refusing every type except `DocumentPropertyBag` would remove the exception too, but it would leave keywords uneditable on objects that carry a perfectly good set.

For several objects I considered opening the dialog with the same fallback title, and decided against it. The grid's merged value can be null when the selected objects disagree, or a merged collection instead of the real `CaseInsensitiveStringSet`, so the cast of `val` just above the title code could fail in turn. One result would also be handed to every selected object. Declining is the honest behaviour here, and it takes away nothing that works, because an array always fails today once the editor service is available.

Take a document bag whose `FileName` is "notes.doc". Both the present lines and the new ones format `DocumentKeywordsTitleWithFileName` with "notes.doc", and an empty name still yields `DocumentKeywordsTitleWithoutFileName`. For a single object of an unrelated type, the present lines throw, while the new ones give the title without a file name. For an array of two document bags, `GetEditStyle` moves from `Modal` to the base class answer, which is `None`, and `EditValue` returns the incoming value without asking for the service.

`HasSingleInstance` keeps the existing null checks on the context and the instance, and `EditValue` still checks the provider itself. I test for `Array` rather than `object[]` so that an array of value types is recognised as well. An array holding just one element is declined too, which I accept because the grid normally passes a lone object directly. Three comments change with the behaviour: the one describing the cast goes, the one about returning the value unchanged mentions multiple selection, and the one explaining `Modal` no longer rests on reading the file name.

Tests should use a stub context and pin the style for a null context, a null instance, a single object and an array. `EditValue` with an array should return the same reference it received, even when a provider is present. The title deserves a case each for a named document bag, an unnamed one and an object of another type. The last of these would fail today, and the first two guard the captions that existing users see.

@@ -19,7 +19,7 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object val)
 		{
 			// Access the documentification with the definition context.
-			if (context != null && context.Instance != null && provider != null)
+			if (provider != null && HasSingleInstance(context))
 			{
 				// Retrieves the IWindowsFormsEditorService.
 				m_service = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
@@ -33,13 +33,7 @@
 		            // Initialize the document keyword list
 		            editor.DocumentKeywords = (CaseInsensitiveStringSet) val;
 
-					DocumentPropertyBag propertyBag = (DocumentPropertyBag) context.Instance;
-					// The instance is cast to DocumentPropertyBag without a check, so this editor
-					// only works on properties of that bag type.
-					if (propertyBag.FileName != string.Empty)
-						editor.Text = string.Format(Utilities.Resources.Manager.GetString("DocumentKeywordsTitleWithFileName"), propertyBag.FileName);
-					else
-						editor.Text = Utilities.Resources.Manager.GetString("DocumentKeywordsTitleWithoutFileName");
+					editor.Text = GetTitle(context.Instance);
 
 		            // The new set is returned only when the dialog is accepted and its keywords
 		            // differ from the original set, so an unchanged set leaves the grid's value
@@ -51,8 +45,8 @@
 				}
 			}
 
-			// When the context, instance, provider or editor service is missing, the incoming
-			// value is returned unchanged.
+			// When the context, instance, provider or editor service is missing, or several
+			// objects are selected, the incoming value is returned unchanged.
 			return val;
 		}          
 
@@ -63,16 +57,44 @@
 		{
 			// Indicates whether the UITypeEditor provides a form-based (modal) dialog, 
 			// drop down dialog, or no UI outside of the Properties window.
-			if (context != null && context.Instance != null)
+			if (HasSingleInstance(context))
 			{
-				// Modal only when an instance is present, because EditValue reads the file name
-				// from that instance.
+				// Modal only when a single instance is present, because EditValue does not
+				// open the dialog in any other case.
 				return UITypeEditorEditStyle.Modal;
 			}
 
 			return base.GetEditStyle(context);
 		}      
 
+		/// <summary>
+		/// Tells whether the context refers to exactly one object.
+		/// </summary>
+		private static bool HasSingleInstance(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+				return false;
+
+			// The property grid passes an array when several objects are selected. Their
+			// merged value is not necessarily a keyword set, so it cannot be edited here.
+			return !(context.Instance is Array);
+		}
+
+		/// <summary>
+		/// Gets the dialog title for the object that owns the keywords.
+		/// </summary>
+		private static string GetTitle(object instance)
+		{
+			// The file name is only read from a document property bag; any other object
+			// gets the title without a file name.
+			DocumentPropertyBag propertyBag = instance as DocumentPropertyBag;
+
+			if (propertyBag != null && propertyBag.FileName != string.Empty)
+				return string.Format(Utilities.Resources.Manager.GetString("DocumentKeywordsTitleWithFileName"), propertyBag.FileName);
+
+			return Utilities.Resources.Manager.GetString("DocumentKeywordsTitleWithoutFileName");
+		}
+
 		private IWindowsFormsEditorService m_service = null;
 	}
 }
